When an image region is drawn with its source corners in reverse order, the destination lands in the right place but the pixels come from the wrong part of the image. Reversed source corners should select the same area as ordered ones, with or without a background fill, and still without mirroring.

Both ClearAndDrawImageRegion and DrawImageRegion take two opposite corners for the destination and two for the source. The destination is normalised: it starts at the Math.Min of each coordinate pair and uses the absolute difference as its size. The source only gets half of that treatment. Its width and height are absolute differences, but its corner is always sx1, sy1, even when sx2 or sy2 is the smaller value. The rectangle then extends away from the second corner instead of towards it.

With sx1=10 and sx2=4, the present code reads from x 10 with width 6, so it covers 10 to 16, although the caller named the span from 4 to 10. Taking the smaller value as the start gives x 4 with width 6, which is the requested span. The y axis has the same fault: sy1=20 and sy2=5 read from y 20 with height 15 today, and will read from y 5 with the same height.

Reversed corners could also be read as a request to flip the image. I don't want that here, because the destination is explicitly never mirrored, and flipping only for a reversed source would make the two sides disagree. Normalising the source by the destination's rule is the smaller and more consistent step. I keep the same DrawImage overloads, the PageUnit argument and the null ImageAttributes, so only the source corner changes.

For ordered corners Math.Min returns sx1 and sy1, so those calls pass the same numbers as before. Equal corners still give a zero width or height, which I leave alone. A caller that relied on the shifted area would notice the difference, though that is probably nobody's intent. A test should draw a bitmap with distinct coloured areas through both methods, reversing x only, y only and both, and expect the same pixels as with ordered corners.

@@ -124,10 +124,11 @@
 		// so it is never mirrored. dx1=10 and dx2=4 give x 4 with width 6.
 		Rectangle dest = new Rectangle(Math.Min(dx1, dx2), Math.Min(dy1, dy2), Math.Abs(dx2 - dx1), Math.Abs(dy2 - dy1));
 		using (SolidBrush brush = new SolidBrush(this.ToColorWrapper(color).Color)) graphics.FillRectangle(brush, dest);
-		// The source rectangle keeps sx1,sy1 as its corner and uses absolute differences for its
-		// size. For example, sx1=10 and sx2=4 read from x 10 with width 6. The units come from the
-		// Graphics PageUnit.
-		graphics.DrawImage(image, dest, sx1, sy1, Math.Abs(sx2 - sx1), Math.Abs(sy2 - sy1), graphics.PageUnit);
+		// The source rectangle is normalised in the same way, so reversed corners select the same
+		// area as ordered ones. For example, sx1=10 and sx2=4 read from x 4 with width 6. The units
+		// come from the Graphics PageUnit.
+		Rectangle source = new Rectangle(Math.Min(sx1, sx2), Math.Min(sy1, sy2), Math.Abs(sx2 - sx1), Math.Abs(sy2 - sy1));
+		graphics.DrawImage(image, dest, source.X, source.Y, source.Width, source.Height, graphics.PageUnit);
 		return true;
 	}
 
@@ -135,7 +136,11 @@
 	{
 		// Uses the same destination and source rules as ClearAndDrawImageRegion, but with no fill
 		// and no ImageAttributes.
-		graphics.DrawImage(image, new Rectangle(Math.Min(dx1, dx2), Math.Min(dy1, dy2), Math.Abs(dx2 - dx1), Math.Abs(dy2 - dy1)), sx1, sy1, Math.Abs(sx2 - sx1), Math.Abs(sy2 - sy1), graphics.PageUnit, (ImageAttributes)null);
+		// Both rectangles start at their smaller corner, so reversed corners on either side never
+		// shift the area or mirror the image.
+		Rectangle dest = new Rectangle(Math.Min(dx1, dx2), Math.Min(dy1, dy2), Math.Abs(dx2 - dx1), Math.Abs(dy2 - dy1));
+		Rectangle source = new Rectangle(Math.Min(sx1, sx2), Math.Min(sy1, sy2), Math.Abs(sx2 - sx1), Math.Abs(sy2 - sy1));
+		graphics.DrawImage(image, dest, source.X, source.Y, source.Width, source.Height, graphics.PageUnit, (ImageAttributes)null);
 		return true;
 	}
 
